When a type mentions several generic parameters, the lookup reports only the first one it meets. For parameters K and V, asking about Dictionary<K, List<V>> yields K alone, and nothing tells the caller that V is used too. Code that must name every parameter a type depends on, for instance to build a template parameter list, cannot get that from one question. Please offer a way to get all of a type's generic parameters, each once and in declaration order, with an empty result when there are none. It should be reachable wherever the single lookup is offered today. Existing lookups must keep their results.

The present search answers a narrower question than its name suggests. It walks the type arguments and settles on the first one that leads to a parameter, handing back one index and one depth. The comment beside the recursion spells this out: for ["K", "V"], "Dictionary" and "<K, List<V>>", the argument "K" matches and the result is true with index 0 and depth 1. V never appears in the answer, because a single index has no room for it.

That is enough for callers that map a parameter to a position, such as the delegate conversion, which takes a direct and a nested index per signature parameter. It is not enough for anyone who needs the full set. Formatting helpers already accept a list of parameter names, so the natural companion is a method that returns exactly such a list. I call it FindUsedParameters and have it return names, not indexes, so the result can go straight into that kind of call.

Stretching the existing search to collect everything would mean altering its out parameters or its stopping rule, and its callers rely on both. Calling it repeatedly, once per parameter with a one-element list, would work without new traversal code, but it walks the same text again for each parameter and inherits a looser matching rule that I come to below. A separate walk that gathers the plain names once, followed by a pass over the declared parameters, is simpler to reason about.

The one piece both walks need is splitting an argument into its name and its own argument list, including trimming array brackets so that "T[]" is looked up as "T". Today that sits inline in the search loop. I move it into a small private helper, SplitArgumentName, with the same expressions, so "List<V>" still gives "List" and "<V>", and "T[]" still gives "T" and an empty list. The search then sees the same two values as before, which is why its index and depth should not move.

Ordering comes from the second pass. With ["K", "V"] and "Dictionary", "<V, List<K>>", the walk collects V first and then K, but the loop runs over the declared list, so the result is ["K", "V"]. The present search given the same input reports only V, at index 1. Collecting into a HashSet also means "<K, K>" gives ["K"] and not two entries, and a type such as "List", "<int>" gives an empty list, since int is collected but is not a declared parameter.

There is one deliberate difference in matching. I count a name only when it has no arguments of its own, because a C# type parameter cannot take any; something written T<U> must be a type that happens to be called T. With ["T", "U"], "T" and "<U>" therefore gives ["U"]. The existing recursion treats index > -1 as a name match, so it probably accepts a nested "T<int>" as a use of T. I leave that alone, since changing it would change answers that callers already get, and I state the stricter rule in the comment on the new method.

A null or empty parameter list gives an empty list, so callers need no check of their own. A bare type works too: "T" with an empty generic part is collected directly and gives ["T"]. A nullable argument such as "T?" is not recognised, because the bracket trimming does not remove the question mark. That is the current behaviour of the shared splitting, and widening it would affect the existing lookup, so it stays outside this work.

The forwarding classes that expose the single lookup, GenericTypes and TypeParameters, each get a matching member, so code that already goes through either can ask the wider question there. Tests should pin down the two-parameter example, the reversed order, a repeated parameter, "T[]" inside a list, the T<U> case and the empty results. A further test should hold the old search to index 0 and depth 1 for "<K, List<V>>", as that is where the extracted helper could do harm.

@@ -136,10 +136,7 @@
 
         foreach (string argument in SplitArguments(genericPart))
         {
-            int argumentOpen = argument.IndexOf('<');
-            // Array brackets are trimmed off a plain argument, so "T[]" is looked up as "T".
-            string argumentName = argumentOpen > -1 ? argument.Substring(0, argumentOpen).Trim() : argument.TrimEnd('[', ']', ' ');
-            string argumentGenerics = argumentOpen > -1 ? argument.Substring(argumentOpen) : "";
+            SplitArgumentName(argument, out string argumentName, out string argumentGenerics);
             // The recursive call resets index to -1, so index > -1 means the name itself matched.
             // For ["K", "V"], "Dictionary", "<K, List<V>>", the argument "K" matches at depth 0,
             // and the result is true with index 0 and depth 1.
@@ -151,6 +148,53 @@
         }
 
         return false;
+    }
+
+    // all type parameters used by the type, at any depth: ["K", "V"], "Dictionary", "<V, List<K>>" -> ["K", "V"]
+    public static List<string> FindUsedParameters(IReadOnlyList<string> genericParameters, string typeName, string genericPart)
+    {
+        List<string> usedParameters = new List<string>();
+        if (genericParameters == null || genericParameters.Count == 0)
+            return usedParameters;
+
+        HashSet<string> plainNames = new HashSet<string>();
+        CollectPlainNames(typeName, genericPart, plainNames);
+
+        // The declared list drives the result, so the order is that of the declaration and a
+        // parameter used twice is reported once.
+        foreach (string parameter in genericParameters)
+        {
+            if (plainNames.Contains(parameter))
+                usedParameters.Add(parameter);
+        }
+
+        return usedParameters;
+    }
+
+    // adds the names in the type that have no type arguments of their own
+    private static void CollectPlainNames(string typeName, string genericPart, HashSet<string> plainNames)
+    {
+        // A type parameter cannot take arguments, so the "T" of "T<U>" is not collected, only "U".
+        if (genericPart.Length == 0)
+        {
+            plainNames.Add(typeName);
+            return;
+        }
+
+        foreach (string argument in SplitArguments(genericPart))
+        {
+            SplitArgumentName(argument, out string argumentName, out string argumentGenerics);
+            CollectPlainNames(argumentName, argumentGenerics, plainNames);
+        }
+    }
+
+    // "List<V>" -> "List", "<V>"
+    private static void SplitArgumentName(string argument, out string name, out string generics)
+    {
+        int openIndex = argument.IndexOf('<');
+        // Array brackets are trimmed off a plain argument, so "T[]" is looked up as "T".
+        name = openIndex > -1 ? argument.Substring(0, openIndex).Trim() : argument.TrimEnd('[', ']', ' ');
+        generics = openIndex > -1 ? argument.Substring(openIndex) : "";
     }
 
     // substitutes a type parameter by the matching type argument (method type arguments), or qualifies it by its namespace
@@ -212,10 +256,12 @@
     public static int CountArguments(string genericPart) => Generics.CountTypeParameters(genericPart);
     public static List<string> SplitArguments(string genericPart) => Generics.SplitArguments(genericPart);
     public static bool FindGenericParameter(IReadOnlyList<string> genericParameters, string typeName, string genericPart, out int index, out int depth) => Generics.IsGenericParameter(genericParameters, typeName, genericPart, out index, out depth);
+    public static List<string> FindUsedParameters(IReadOnlyList<string> genericParameters, string typeName, string genericPart) => Generics.FindUsedParameters(genericParameters, typeName, genericPart);
 }
 
 internal static class TypeParameters
 {
     public static int CountArguments(string genericPart) => Generics.CountTypeParameters(genericPart);
     public static bool TryFind(IReadOnlyList<string> typeParameters, string typeName, string genericPart, out int index, out int depth) => Generics.IsGenericParameter(typeParameters, typeName, genericPart, out index, out depth);
-}
+    public static List<string> FindUsed(IReadOnlyList<string> typeParameters, string typeName, string genericPart) => Generics.FindUsedParameters(typeParameters, typeName, genericPart);
+}
